The renaissance sweet and vegetable factories that choose from several products are very hard to maintain. Each pool, up to 23 product keys, sits inside one enormous source line as an escaped script with hand-typed separators. The identifier is also written twice on that same line. Adding, dropping or reviewing a product means scrolling sideways through script syntax, and a missed separator or quote would only show up as a broken script. Make each multi-product pool readable and editable one product at a time, with its identifier stated once. Every factory must keep producing exactly the support entry it produces today.

The factories I care about here are the ones whose script offers a choice. Each is a single return statement on one line, holding the metadata, the identifier a second time, the labels, the description and then the whole FutureProg script as an escaped literal. For the amaranth deity figure that literal carries 23 loaditem calls; for the freeze-dried tuber pudding it carries fifteen. The data a maintainer actually wants to see, the list of product keys, is buried in the middle of all that.

The cause is that two different things are written as one. The script is a fixed frame: a declaration of an item collection, one additem line per product, and a return that shuffles and takes the first element. Only the keys vary. Because the frame is typed out again for each pool, every new key brings its own escaped quotes and its own carriage return and line feed. The C# compiler cannot check any of that, since a damaged script is still a valid string.

The identifier has a similar weakness. It is the first argument of CatalogueMetadata and again the argument following the metadata, and the comment in the pozole factory warns that a rename has to change both. For the pools I can remove that hazard instead of warning about it, by taking the identifier once and passing it to both positions.

So I want one private method that accepts the identifier and the product keys and builds the complete CatalogueRecipeProgSupport. Everything else the eight pool factories pass is the same text in each of them: the crafts category, the three era tags, Equivalent ownership, ProductionReady, the source reference, the Crafting and catalogue labels, the Item result type, the description and the empty parameter array. Those values can live in that method unchanged.

A narrower option is to generate only the script and leave the metadata inline. That would make the keys readable, but it would keep the doubled identifier and a long line of repeated arguments around each list. Since the arguments really are the same across the pools, stopping halfway gains nothing.

Another option is to derive the identifier from a segment such as Sweet or Vegetable plus the first key, because the identifiers do end in the first key of their pool. I prefer to keep the full identifier as a literal in each factory. Anyone who sees that name elsewhere can search for it and land on the right method, and the order of the keys does not silently become part of the naming.

I leave the single-key factories as they are. Their script has one additem line and can be read at a glance, so the problem of a list hidden in a line does not exist there. They do still repeat the identifier, which means the pozole comment must now speak of single-key factories and no longer of every factory. The closing vine leaf sarma comment, which describes the argument order of every factory above it, needs the same narrowing.

The script text must come out character for character as it is now. The present literals separate lines with an explicit \r\n and have no line break after the return. I therefore append \r\n explicitly and avoid AppendLine, which follows the platform's newline and would give a different script on Linux. The final return line is appended without a terminator.

Take the stollen loaf as an example. Today its script is the declaration line, then additem products loaditem("renaissance_food_german_fruit_stollen_loaf"), then the same call for renaissance_food_german_moulded_lebkuchen, then the return line, with three \r\n separators in all. Under the new code the builder starts with the declaration and its separator, the loop adds two additem lines with one separator each, and the return follows. That is the same three separators and the same text.

The cream trifle works the same way with six keys: one separator after the declaration and six after the additem lines, so seven, exactly as in the present literal. Its identifier, ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_cream_trifle, reaches both the metadata and the support object from a single argument, so the two cannot drift apart.

Key order deserves care even though the script shuffles before it picks. Reordering keys would change the stored script text, and anything that compares that text would see a difference. I keep every list in its present order and let the loop walk it from first to last. Arrays are still created on each call, so two calls to one factory share nothing that either could alter.

The method has to be private, with a name specific enough not to clash, because RecipeSupportStock is a partial class and its other parts may well have helpers of their own. I know the tests call a static Find on this class with a string. How it gathers the factories still has to be checked; if it uses reflection, a private method that takes arguments is probably outside what it collects, but that should be confirmed.

Some comments go stale along with the literals. The honeyed maize factory tells the reader to insert another additem line and keep the separators, which would now be wrong advice; the right advice is to add a key to the list. The trifle comment talks of removing lines and the manjar blanco comment of additem lines before the return, so both should be clear about whether they mean the key list or the script. The class header should say which factories list keys and which spell the script out.

A test should pin the exact output for a pool. For the two-key stollen factory I would compare the full script against a literal with its \r\n separators, and check that both places carrying the identifier hold the same value. For the 23-key pool I would check that the additem lines appear in the listed order and number 23, which catches a key lost or swapped while moving it out of the long line. A run on a platform with a different newline would guard the explicit separators as well.

@@ -7,9 +7,11 @@
  * factory passes the same arguments: the crafts category, the three era tags, Equivalent
  * ownership, ProductionReady readiness, the Crafting and Pre-Industrial Food Catalogue labels, an
  * Item result type and no parameters. The factories share no state, so they can be called in any
- * order and any number of times.
+ * order and any number of times. Factories with two or more keys list them one per line and let
+ * CreateProductPoolSelector write the script; single-key factories spell their script out.
  */
 using System;
+using System.Text;
 using MudSharp.FutureProg;
 
 namespace DatabaseSeeder.Seeders;
@@ -17,13 +19,40 @@
 public static partial class RecipeSupportStock
 {
     /// <summary>
+    /// Builds the support entry for a pool of several products. The identifier is used for both the
+    /// metadata and the prog itself, and each key becomes one additem line, in the order given.
+    /// </summary>
+    private static CatalogueRecipeProgSupport CreateProductPoolSelector(string identifier, params string[] productKeys)
+    {
+        // The separators are written as \r\n rather than with AppendLine, so the script text is the
+        // same on every platform. Nothing follows the return line.
+        var script = new StringBuilder("var products as item collection\r\n");
+        foreach (var productKey in productKeys)
+        {
+            script.Append("additem products loaditem(\"").Append(productKey).Append("\")\r\n");
+        }
+
+        script.Append("return collectionfirst(collectionshuffle(@products))");
+
+        return new CatalogueRecipeProgSupport(
+            new CatalogueMetadata(identifier, "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
+            identifier,
+            "Crafting",
+            "Pre-Industrial Food Catalogue",
+            ProgVariableTypes.Item,
+            "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
+            script.ToString(),
+            Array.Empty<CatalogueRecipeProgParameter>());
+    }
+
+    /// <summary>
     /// Stew entry whose pool holds only the pozole feast key. The shuffle has a single element to
     /// reorder, so the script returns that one prototype on every run.
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedStewRenaissanceFoodAztecHominyPozoleFeast()
     {
         // The identifier string appears twice, once as the first CatalogueMetadata argument and
-        // again as the argument after the metadata. Every factory here keeps both copies
+        // again as the argument after the metadata. Every single-key factory keeps both copies
         // identical, so a rename has to change both. The script is a single literal whose lines
         // are separated by \r\n.
         return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Stew_renaissance_food_aztec_hominy_pozole_feast", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Stew_renaissance_food_aztec_hominy_pozole_feast", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_aztec_hominy_pozole_feast\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
@@ -49,9 +78,12 @@
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedSweetRenaissanceFoodAndeanHoneyedMaizeOffering()
     {
         // With two entries, the result is whichever key lands first after the shuffle; if that
-        // shuffle is uniform, each is returned about half the time. To add a product, insert
-        // another additem line before the return line and keep the \r\n separators.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_andean_honeyed_maize_offering", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_andean_honeyed_maize_offering", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_andean_honeyed_maize_offering\")\r\nadditem products loaditem(\"renaissance_food_maya_cacao_honey_tamales\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        // shuffle is uniform, each is returned about half the time. To add a product, add its key
+        // to the list below.
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_andean_honeyed_maize_offering",
+            "renaissance_food_andean_honeyed_maize_offering",
+            "renaissance_food_maya_cacao_honey_tamales");
     }
 
     /// <summary>
@@ -65,7 +97,31 @@
         // in this list does not decide the result. If the shuffle is uniform, each of the 23
         // prototypes has a 1-in-23 chance per run. The metadata arguments are the same as in the
         // single-key factories; only the key list differs.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_aztec_amaranth_deity_figure", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_aztec_amaranth_deity_figure", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_aztec_amaranth_deity_figure\")\r\nadditem products loaditem(\"renaissance_food_aztec_cacao_maize_cake\")\r\nadditem products loaditem(\"renaissance_food_english_banquet_marchpane\")\r\nadditem products loaditem(\"renaissance_food_english_sucket_citrus_box\")\r\nadditem products loaditem(\"renaissance_food_french_cotignac_quince_box\")\r\nadditem products loaditem(\"renaissance_food_french_dry_fruit_pastes\")\r\nadditem products loaditem(\"renaissance_food_german_marzipan_guild_figure\")\r\nadditem products loaditem(\"renaissance_food_iberian_convent_almond_cakes\")\r\nadditem products loaditem(\"renaissance_food_iberian_quince_membrillo\")\r\nadditem products loaditem(\"renaissance_food_iberian_soft_almond_turron\")\r\nadditem products loaditem(\"renaissance_food_italian_candied_citrus_peel\")\r\nadditem products loaditem(\"renaissance_food_italian_candied_green_walnuts\")\r\nadditem products loaditem(\"renaissance_food_italian_iced_fruit_snow\")\r\nadditem products loaditem(\"renaissance_food_japanese_tea_ceremony_wagashi\")\r\nadditem products loaditem(\"renaissance_food_ming_candied_winter_fruit\")\r\nadditem products loaditem(\"renaissance_food_mughal_silvered_almond_sweet\")\r\nadditem products loaditem(\"renaissance_food_ottoman_ashure_communal_bowl\")\r\nadditem products loaditem(\"renaissance_food_ottoman_helva_ceremonial_slab\")\r\nadditem products loaditem(\"renaissance_food_ottoman_rose_delight_cubes\")\r\nadditem products loaditem(\"renaissance_food_safavid_rose_almond_paste\")\r\nadditem products loaditem(\"renaissance_food_spanish_cacao_spice_tablet\")\r\nadditem products loaditem(\"renaissance_food_swahili_sugar_almond_pastry\")\r\nadditem products loaditem(\"renaissance_food_toledo_almond_marzipan\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_aztec_amaranth_deity_figure",
+            "renaissance_food_aztec_amaranth_deity_figure",
+            "renaissance_food_aztec_cacao_maize_cake",
+            "renaissance_food_english_banquet_marchpane",
+            "renaissance_food_english_sucket_citrus_box",
+            "renaissance_food_french_cotignac_quince_box",
+            "renaissance_food_french_dry_fruit_pastes",
+            "renaissance_food_german_marzipan_guild_figure",
+            "renaissance_food_iberian_convent_almond_cakes",
+            "renaissance_food_iberian_quince_membrillo",
+            "renaissance_food_iberian_soft_almond_turron",
+            "renaissance_food_italian_candied_citrus_peel",
+            "renaissance_food_italian_candied_green_walnuts",
+            "renaissance_food_italian_iced_fruit_snow",
+            "renaissance_food_japanese_tea_ceremony_wagashi",
+            "renaissance_food_ming_candied_winter_fruit",
+            "renaissance_food_mughal_silvered_almond_sweet",
+            "renaissance_food_ottoman_ashure_communal_bowl",
+            "renaissance_food_ottoman_helva_ceremonial_slab",
+            "renaissance_food_ottoman_rose_delight_cubes",
+            "renaissance_food_safavid_rose_almond_paste",
+            "renaissance_food_spanish_cacao_spice_tablet",
+            "renaissance_food_swahili_sugar_almond_pastry",
+            "renaissance_food_toledo_almond_marzipan");
     }
 
     /// <summary>
@@ -77,7 +133,18 @@
         // The ten additem lines fill the collection in order; the shuffle then decides the result.
         // With a uniform shuffle, each biscuit prototype comes back about one run in ten, or 10%
         // of the time.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_banquet_knot_biscuit", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_banquet_knot_biscuit", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_english_banquet_knot_biscuit\")\r\nadditem products loaditem(\"renaissance_food_iberian_wind_fritters\")\r\nadditem products loaditem(\"renaissance_food_italian_almond_biscotti\")\r\nadditem products loaditem(\"renaissance_food_italian_anise_biscotti\")\r\nadditem products loaditem(\"renaissance_food_italian_savoiardi_biscuit\")\r\nadditem products loaditem(\"renaissance_food_japanese_castella_cake\")\r\nadditem products loaditem(\"renaissance_food_joseon_yakgwa_flower_cakes\")\r\nadditem products loaditem(\"renaissance_food_ming_sweet_bean_pastry\")\r\nadditem products loaditem(\"renaissance_food_mughal_stuffed_sweet_flatbread\")\r\nadditem products loaditem(\"renaissance_food_ottoman_kadayif_nut_nest\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_banquet_knot_biscuit",
+            "renaissance_food_english_banquet_knot_biscuit",
+            "renaissance_food_iberian_wind_fritters",
+            "renaissance_food_italian_almond_biscotti",
+            "renaissance_food_italian_anise_biscotti",
+            "renaissance_food_italian_savoiardi_biscuit",
+            "renaissance_food_japanese_castella_cake",
+            "renaissance_food_joseon_yakgwa_flower_cakes",
+            "renaissance_food_ming_sweet_bean_pastry",
+            "renaissance_food_mughal_stuffed_sweet_flatbread",
+            "renaissance_food_ottoman_kadayif_nut_nest");
     }
 
     /// <summary>
@@ -87,9 +154,16 @@
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedSweetRenaissanceFoodEnglishCreamTrifle()
     {
         // Same script shape with six additem lines. A uniform shuffle would give each prototype a
-        // 1-in-6 chance. Removing lines until one remains makes the result fixed, as in the
+        // 1-in-6 chance. Removing keys until one remains makes the result fixed, as in the
         // single-key factories.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_cream_trifle", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_cream_trifle", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_english_cream_trifle\")\r\nadditem products loaditem(\"renaissance_food_french_cream_tart\")\r\nadditem products loaditem(\"renaissance_food_iberian_cream_filled_fritters\")\r\nadditem products loaditem(\"renaissance_food_italian_cream_snow\")\r\nadditem products loaditem(\"renaissance_food_italian_fried_ravioli_sweet\")\r\nadditem products loaditem(\"renaissance_food_mughal_reduced_milk_fudge\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_english_cream_trifle",
+            "renaissance_food_english_cream_trifle",
+            "renaissance_food_french_cream_tart",
+            "renaissance_food_iberian_cream_filled_fritters",
+            "renaissance_food_italian_cream_snow",
+            "renaissance_food_italian_fried_ravioli_sweet",
+            "renaissance_food_mughal_reduced_milk_fudge");
     }
 
     /// <summary>
@@ -100,7 +174,16 @@
     {
         // The eight keys are added one additem line each before the shuffle-and-take-first return.
         // If the shuffle is uniform, any one of them is returned one time in eight.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_french_candied_flower_comfits", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_french_candied_flower_comfits", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_french_candied_flower_comfits\")\r\nadditem products loaditem(\"renaissance_food_french_sugared_anise_comfits\")\r\nadditem products loaditem(\"renaissance_food_iberian_honey_almond_turron\")\r\nadditem products loaditem(\"renaissance_food_italian_marquets_sugar_sculpture\")\r\nadditem products loaditem(\"renaissance_food_italian_sugar_plate_castle\")\r\nadditem products loaditem(\"renaissance_food_japanese_nanban_sugar_comfits\")\r\nadditem products loaditem(\"renaissance_food_joseon_nut_fruit_gangjeong\")\r\nadditem products loaditem(\"renaissance_food_ming_dragon_whisker_sweet\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_french_candied_flower_comfits",
+            "renaissance_food_french_candied_flower_comfits",
+            "renaissance_food_french_sugared_anise_comfits",
+            "renaissance_food_iberian_honey_almond_turron",
+            "renaissance_food_italian_marquets_sugar_sculpture",
+            "renaissance_food_italian_sugar_plate_castle",
+            "renaissance_food_japanese_nanban_sugar_comfits",
+            "renaissance_food_joseon_nut_fruit_gangjeong",
+            "renaissance_food_ming_dragon_whisker_sweet");
     }
 
     /// <summary>
@@ -112,7 +195,10 @@
         // As in the other two-key factory, the result is whichever of the two keys the shuffle
         // puts first. The metadata, labels, result type and empty parameter list match every other
         // factory in the class.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_german_fruit_stollen_loaf", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_german_fruit_stollen_loaf", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_german_fruit_stollen_loaf\")\r\nadditem products loaditem(\"renaissance_food_german_moulded_lebkuchen\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_german_fruit_stollen_loaf",
+            "renaissance_food_german_fruit_stollen_loaf",
+            "renaissance_food_german_moulded_lebkuchen");
     }
 
     /// <summary>
@@ -133,10 +219,18 @@
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedSweetRenaissanceFoodIberianLentenManjarBlanco()
     {
-        // Seven additem lines precede the return. Under a uniform shuffle, each product has a
-        // 1-in-7 chance. Every key in this script also appears in the identifier-free form used by
-        // loaditem, without the ItemSeederPreIndustrialFood prefix.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_iberian_lenten_manjar_blanco", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_iberian_lenten_manjar_blanco", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_iberian_lenten_manjar_blanco\")\r\nadditem products loaditem(\"renaissance_food_italian_rice_custard_torta\")\r\nadditem products loaditem(\"renaissance_food_japanese_mochi_tea_sweet\")\r\nadditem products loaditem(\"renaissance_food_joseon_royal_rice_cake_mosaic\")\r\nadditem products loaditem(\"renaissance_food_ming_eight_treasure_rice\")\r\nadditem products loaditem(\"renaissance_food_ming_glutinous_rice_pearls\")\r\nadditem products loaditem(\"renaissance_food_mughal_saffron_sweet_rice\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        // The script gets seven additem lines, one per key. Under a uniform shuffle, each product
+        // has a 1-in-7 chance. The keys are in the form loaditem expects, without the
+        // ItemSeederPreIndustrialFood prefix.
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Sweet_renaissance_food_iberian_lenten_manjar_blanco",
+            "renaissance_food_iberian_lenten_manjar_blanco",
+            "renaissance_food_italian_rice_custard_torta",
+            "renaissance_food_japanese_mochi_tea_sweet",
+            "renaissance_food_joseon_royal_rice_cake_mosaic",
+            "renaissance_food_ming_eight_treasure_rice",
+            "renaissance_food_ming_glutinous_rice_pearls",
+            "renaissance_food_mughal_saffron_sweet_rice");
     }
 
     /// <summary>
@@ -185,7 +279,23 @@
         // Fifteen additem lines fill the collection before the shuffle. With a uniform shuffle,
         // each dish is returned about one run in fifteen. The identifier uses the
         // Prepared_Vegetable segment rather than Prepared_Sweet or Prepared_Stew.
-        return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_andean_freeze_dried_tuber_pudding", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_andean_freeze_dried_tuber_pudding", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_andean_freeze_dried_tuber_pudding\")\r\nadditem products loaditem(\"renaissance_food_andean_pepper_stuffed_tuber\")\r\nadditem products loaditem(\"renaissance_food_andean_seaweed_tuber_packet\")\r\nadditem products loaditem(\"renaissance_food_aztec_lake_algae_cake\")\r\nadditem products loaditem(\"renaissance_food_french_herb_salad_illusion\")\r\nadditem products loaditem(\"renaissance_food_italian_artichoke_torta\")\r\nadditem products loaditem(\"renaissance_food_italian_layered_eggplant_torta\")\r\nadditem products loaditem(\"renaissance_food_italian_stuffed_artichoke_heads\")\r\nadditem products loaditem(\"renaissance_food_japanese_nanban_fried_vegetables\")\r\nadditem products loaditem(\"renaissance_food_japanese_shojin_sesame_dressing\")\r\nadditem products loaditem(\"renaissance_food_mande_ground_seed_leaf_sauce\")\r\nadditem products loaditem(\"renaissance_food_ming_buddhist_mock_goose\")\r\nadditem products loaditem(\"renaissance_food_ming_lotus_root_stuffed_rice\")\r\nadditem products loaditem(\"renaissance_food_ming_sweet_potato_ration\")\r\nadditem products loaditem(\"renaissance_food_ottoman_stuffed_aubergine_dolma\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
+        return CreateProductPoolSelector(
+            "ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_andean_freeze_dried_tuber_pudding",
+            "renaissance_food_andean_freeze_dried_tuber_pudding",
+            "renaissance_food_andean_pepper_stuffed_tuber",
+            "renaissance_food_andean_seaweed_tuber_packet",
+            "renaissance_food_aztec_lake_algae_cake",
+            "renaissance_food_french_herb_salad_illusion",
+            "renaissance_food_italian_artichoke_torta",
+            "renaissance_food_italian_layered_eggplant_torta",
+            "renaissance_food_italian_stuffed_artichoke_heads",
+            "renaissance_food_japanese_nanban_fried_vegetables",
+            "renaissance_food_japanese_shojin_sesame_dressing",
+            "renaissance_food_mande_ground_seed_leaf_sauce",
+            "renaissance_food_ming_buddhist_mock_goose",
+            "renaissance_food_ming_lotus_root_stuffed_rice",
+            "renaissance_food_ming_sweet_potato_ration",
+            "renaissance_food_ottoman_stuffed_aubergine_dolma");
     }
 
     /// <summary>
@@ -204,7 +314,7 @@
     /// </summary>
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedVegetableRenaissanceFoodOttomanVineLeafSarma()
     {
-        // The call has the same argument order as every factory above: metadata, identifier, the
+        // The call has the same argument order as every single-key factory: metadata, identifier, the
         // Crafting and catalogue labels, the Item result type, the description, the script and an
         // empty parameter array.
         return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_ottoman_vine_leaf_sarma", "crafts", new string[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Equivalent, CatalogueReadiness.ProductionReady, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Vegetable_renaissance_food_ottoman_vine_leaf_sarma", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_ottoman_vine_leaf_sarma\")\r\nreturn collectionfirst(collectionshuffle(@products))", Array.Empty<CatalogueRecipeProgParameter>());
